The emissive colour and the sub-surface translucency colour of the skin material can only be set through the general `Color` type, although both are stored as linear floats. Code that already holds linear values, such as an importer or a light-driven animation, has to convert them first. It probably loses precision on the way and cannot ask for an emissive component above 1. Let callers read and write both colours directly as linear values, stored exactly as given. The existing colour properties must keep their behaviour, and the material editor should not show duplicate entries.

The constant buffer holds both colours as three linear floats, emissive at offset 64 and translucency at offset 48. The public way in is a `Color`. Each setter builds a `LinearColor` from the incoming value with `new LinearColor(ref value)` and writes its `AsVector3` part. So the storage is already what a renderer wants, and the only narrow point is the type at the door. A caller with linear data must turn it into a `Color` just so that the setter can turn it back.

That round trip is not free. `Color` is, as far as I know, an eight-bit-per-channel type, so a linear component is quantised on the way in and anything above 1 has no representation. For translucency this is mostly a matter of small steps in dark reds. For emissive it is a real limit, because a glowing surface is exactly where someone wants a component greater than 1. `EmissiveCompensation` at offset 76 can brighten the result, but it is a single exposure value and does not let a caller state the three components as they are.

I want a `LinearColor` property beside each of the two: `EmissiveColorLinear` and `SSSTranslucencyColorLinear`. The getter returns the stored vector with alpha set to 1, and the setter writes `value.AsVector3` without any conversion. The base colour probably already has a linear counterpart of this kind, so the naming and shape should feel familiar. Changing the type of `EmissiveColor` itself would be shorter, but it would break every caller that assigns a `Color`, and saved materials or editor code may depend on that type too. A separate exposure multiplier is also possible, but it would need shader support and would leave the precision loss in place.

Take an emissive value whose linear components are 4, 2 and 0.5. Under the present lines the caller has to squeeze it into a `Color` first; the 4 and the 2 probably both end at full intensity, so the setter writes something close to 1, 1 and 0.5, and the ratio between red and green is gone. With the linear property the setter hands the vector straight to the buffer, so 4, 2 and 0.5 are stored at offset 64, and reading the property back gives those three components with alpha 1.

A second case is translucency with linear components 0.3, 0.02 and 0.01. Through `Color`, the small green and blue values land on the nearest eight-bit step, so what reaches offset 48 is probably near the request but not equal to it. Through the linear property the same three floats are stored as given. `SSSBias` sits at offset 60, directly after the twelve bytes of a `Vector3` that starts at 48, so writing only `AsVector3` leaves it alone. The same holds for `EmissiveCompensation` at 76 after the emissive vector at 64. Writing a whole four-component colour would overwrite both neighbours, which is why I keep to the three-component write.

Alpha needs a word. The buffer has no room for it in either colour, so an alpha passed to the new setters is ignored and the getters always report 1. I say so in the summaries. The old and new properties share storage, so whichever is written last wins. If a value above 1 is stored, reading `EmissiveColor` probably gives a clamped result, and assigning that back would lose the range. I do not try to prevent this, but the summary on `EmissiveColor` should point to the linear property for such values, and `SSSTranslucencyColor` deserves the same pointer.

Both new properties carry `DontRenderProperty`, so that the editor keeps one entry per colour. The attributes and bodies of the existing properties stay as they are. No directive depends on either colour in these setters, so there is no feature switch to flip, and negative components are passed through just as the caller supplies them.

A test should write 4, 2 and 0.5 to the emissive property and expect the same components back, with alpha 1 even when the input alpha is 0.25. It should do the same for translucency with small values. It should also set `EmissiveCompensation` and `SSSBias` first and check that neither moves when the colours are written. Finally, assigning an ordinary `Color` to each old property and reading the linear one should give the converted components, which pins down that both views use the same offset.

@@ -528,6 +528,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the emissive color. Use <see cref="EmissiveColorLinear"/> to store linear
+        /// components unconverted, including values above 1.
+        /// </summary>
         public Color EmissiveColor
         {
             get
@@ -549,6 +553,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the emissive color in linear color space. Components above 1 are stored as
+        /// given; alpha is ignored on write and always reads as 1.
+        /// </summary>
+        [DontRenderProperty]
+        public LinearColor EmissiveColorLinear
+        {
+            get
+            {
+                return new LinearColor()
+                {
+                    A = 1,
+                    AsVector3 = this.material.CBuffers[2].GetBufferData<Vector3>(64),
+                };
+            }
+
+            set
+            {
+                this.material.CBuffers[2].SetBufferData<Vector3>(value.AsVector3, 64);
+            }
+        }
+
         [RenderProperty(Tooltip = "The exposure compensation value of the emissive property can be used to force the emissive color to be brighter (positive values) or darker (negative values) than the current exposure.", CustomPropertyName = "Emissive Compensation")]
         public float EmissiveCompensation
         {
@@ -643,6 +669,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the sub-surface translucency color. Use
+        /// <see cref="SSSTranslucencyColorLinear"/> to store linear components unconverted.
+        /// </summary>
         [RenderProperty(Tooltip = "The suf-surface translucency color used for transmitance effect.", CustomPropertyName = "SSS Trasnlucency Color")]
         public Color SSSTranslucencyColor
         {
@@ -665,6 +695,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the sub-surface translucency color in linear color space. Alpha is ignored
+        /// on write and always reads as 1.
+        /// </summary>
+        [DontRenderProperty]
+        public LinearColor SSSTranslucencyColorLinear
+        {
+            get
+            {
+                return new LinearColor()
+                {
+                    A = 1,
+                    AsVector3 = this.material.CBuffers[2].GetBufferData<Vector3>(48),
+                };
+            }
+
+            set
+            {
+                this.material.CBuffers[2].SetBufferData<Vector3>(value.AsVector3, 48);
+            }
+        }
+
         [RenderProperty(Tooltip = "Texture that sets the thickness of the SSS effect around the surface.", CustomPropertyName = "SSS Scatter Texture")]
         public Texture SSSScatterTexture
         {
